The five optical sensor readings on the diagnostics screen are each converted from ADC units to volts by their own copy of the same format expression. The conversion should be written once, so every sensor is sure to get the same scaling, precision and unit text.

UpdateProperties fills PresenterRaw, PathRaw, PaperRaw, NotchRaw and ArmRaw. Each one repeats the interpolation `$"{Status.X * AdcConstant:0.00} {Vdc}"`, so the same line appears five times with only the field name changed. A comment just above explains the arithmetic. If the precision ever changes, all five lines have to be changed the same way. Missing one would leave a single sensor shown differently from the rest, and that mismatch is easy to overlook on a diagnostics page.

I plan to add a small private static method, FormatAdcVoltage, placed just before SetStatusIcon. It takes the raw reading and returns the formatted voltage string, and each of the five assignments calls it. The worked example in the comment moves into the method's doc comment, because that is now where the arithmetic lives. The head voltage and temperature lines look similar, but they use different units and no AdcConstant, so they stay as they are. Wrapping all the formatting in one generic helper would hide real differences between those readings.

The parameter type is float. The raw readings are probably integral ADC counts. In the current expression, an integral value multiplied by the float AdcConstant is promoted to float before the multiply. Passing the same value into a float parameter does that same promotion, so the product and the rounding under the "0.00" format stay bit for bit the same. If any of these fields turned out to be double, the implicit conversion would fail at compile time rather than quietly change the output, so the field types still need to be confirmed when building.

For example, a raw reading of 2000 gives 2000 × 0.000806 = 1.612, shown as "1.61 V DC" both before and after the change. A reading of 0 gives "0.00 V DC" in both cases. A test could set a Status with known raw values and check that all five strings match these exact texts. EmptyOutProperties and the placeholder path are unaffected.

@@ -409,13 +409,11 @@
             // becomes 40 * 1.8 + 32 = 104, shown as " (104 °F)". No format specifier is used, so a
             // fractional result shows all its digits.
             HeadTempF = $" ({Status.HeadTemp * 1.8 + 32} °F)";
-            // For example, a raw value of 2000 gives 2000 * 0.000806 = 1.612, shown as "1.61 V
-            // DC".
-            PresenterRaw = $"{Status.PresenterRaw * AdcConstant:0.00} {Vdc}";
-            PathRaw = $"{Status.PathRaw * AdcConstant:0.00} {Vdc}";
-            PaperRaw = $"{Status.PaperRaw * AdcConstant:0.00} {Vdc}";
-            NotchRaw = $"{Status.NotchRaw * AdcConstant:0.00} {Vdc}";
-            ArmRaw = $"{Status.ArmRaw * AdcConstant:0.00} {Vdc}";
+            PresenterRaw = FormatAdcVoltage(Status.PresenterRaw);
+            PathRaw = FormatAdcVoltage(Status.PathRaw);
+            PaperRaw = FormatAdcVoltage(Status.PaperRaw);
+            NotchRaw = FormatAdcVoltage(Status.NotchRaw);
+            ArmRaw = FormatAdcVoltage(Status.ArmRaw);
             TicketStatus = Status.TicketStatus.GetEnumName();
 
             // Only PrinterErrors drives the statusErrors icon. With no error flags it shows the
@@ -440,6 +438,12 @@
             else
                 SensorCodes = Properties.Resources.STR_NONE;
         }
+
+        /// <summary>
+        /// Converts a raw optix ADC reading to volts with two decimals and the DC voltage symbol.
+        /// For example, a raw value of 2000 gives 2000 * 0.000806 = 1.612, shown as "1.61 V DC".
+        /// </summary>
+        private static string FormatAdcVoltage(float raw) => $"{raw * AdcConstant:0.00} {Vdc}";
 
         /// <summary>
         /// Fills the rectangle with a color and masks it with a glyph, so the rectangle shows the
